Torn-fabric shards fall forever. They arc up, come down and keep accelerating until the burst ends, so a burst that starts near the ground drops its scraps straight through it while they are still visible. It looks wrong, and it rules out longer fabric bursts.

Let whoever starts a fabric burst optionally say how high the ground is, as a world height. The shards should then land there, stop travelling and spinning, and lie flat while they fade out. Dust bursts ignore the height. Calls that give no height must compile and look exactly as they do now.

The motion of a fabric shard is one closed expression in Update: local position is launch velocity times age, minus up times 3·age². Nothing in that loop knows about the ground, and the Rotate call next to it turns every shard at 65 and 80 degrees per second for as long as the burst lives. The only things that stop a shard are the destruction of the object and the shared fade, which takes alpha from .65 down to zero across the whole duration.

So the sinking is plain arithmetic. The upward launch speed is .7 times size times 2, which is 1.4 for size 1. Height relative to the start is then 1.4·age − 3·age², which turns negative a little before age .47. Everything after that happens below the starting point, and it gets faster.

Take a burst of size 1 lasting .85 seconds that starts half a unit above ground at height 0. By the end the present expression puts a shard at 1.19 − 2.17, about −.98 locally, so roughly .48 under the ground. A burst of size 2 that starts right at ground level is worse if it runs longer: at age 1.5 it is at 4.2 − 6.75, so 2.55 below. Nobody can ask for rags that linger, because the extra time is spent underground.

The burst cannot tell by itself where the ground is, so the height has to come from the caller. I considered a raycast per shard, but that ties a cosmetic effect to colliders and layers this code knows nothing about, and it costs a query per shard. An optional trailing argument on Begin is cheaper and more honest. The controller starts its cloth fragments with five arguments, and its ground impact does the same with the fabric flag false. Both keep compiling against the longer signature.

For the default I use negative infinity, not a nullable or a separate boolean. A floor infinitely far down is what happens today, and it passes through the same arithmetic without a special branch: the drop to the floor is infinite, the landing age is infinite, and the minimum of age and landing age is simply age. The shard then follows the expression it follows now and keeps the same spin.

The next choice is when to decide that a shard has landed. Checking its height every frame would work, but the sideways stopping point would depend on where the frame boundary fell. Since the path is a parabola known at launch, I can solve for the touchdown age once in Begin, taking the later root because the shard should land on the way down. Update then feeds the capped age into the unchanged formula, which freezes all three coordinates at touchdown without storing a position or a landed flag.

The factor 3 now matters in two places, the motion and the solution for the landing age. If they ever drifted apart, shards would stop in mid-air or underground, so I give the factor a name and use it in both. For the same reason I take the upward speed from the launch vector itself. Landing ages sit in a list parallel to velocity, which matches how the component already keeps its per-shard data. With today's launch vector every shard rises equally fast and so they all land together; the list simply means that varying the launch later would not break landing.

A rag exactly in the ground plane would probably flicker against it, so the resting height is .02 above the given floor. For the first example the drop is .48, the root of 1.96 + 5.76 is about 2.78, and the landing age comes to roughly .70. The shard stops about 1.39 units out at world height .02 and stays there for the remaining .15 seconds. In the second example the drop is −.02, landing comes at about .93, and at age 1.5 the shard lies at .02 where it is now at −2.55.

A start at or below the floor needs care, because a weak throw may never climb to the resting height. With size .2 at floor level the upward speed is .28, and .0784 − .24 is negative, so a bare square root would give NaN. Clamping that term at zero gives the age of the top of the arc, about .047, so the shard rests at its highest point, around .0065 above its start. That is the closest the throw gets, and it beats falling through after all.

Stopping the spin alone would leave scraps frozen on edge, so after touchdown each shard turns towards a flat pose. The scrap is modelled in its own XY plane, hence a pitch of 90 degrees, and the yaw varies by index so the rags do not all line up. Snapping would pop visibly, so I turn at 540 degrees per second, which covers even a half turn in a third of a second. A corner may dip briefly into the ground while it turns; at this scale I accept that.

The floor is a world height while shards move in local units. The two agree when the burst object is unrotated and unscaled, which is how the controller creates it, setting only the position. The landing age is fixed in Begin, so an object moved afterwards would carry its resting shards along. The comment on Begin should state these limits, and say that dust takes no notice of the value.

A test should pin four things. Without a floor, position at a given age matches v·age − 3·age² and the spin never stops. With a floor, height never goes below the resting height for a start above it, and the sideways position no longer changes after touchdown. The small throw from floor level yields a finite landing age. The fade still follows the burst's whole duration, since landing does not touch the material.

@@ -1,6 +1,8 @@
 /*
  * Plays one short-lived burst effect per GameObject: either soft dust puffs from a ParticleSystem,
- * or torn-fabric shards that fly out on an arc while their shared colour fades. The dust texture,
+ * or torn-fabric shards that fly out on an arc while their shared colour fades. A caller that
+ * knows the ground height can hand it to Begin, and the shards then land there and lie flat until
+ * the burst ends; without it they keep falling. The dust texture,
  * dust material and fabric mesh are static and built lazily on first use, so all bursts share them
  * until ReleaseResources destroys them and the next Begin rebuilds them. Begin is called once
  * after the component is added. Update then destroys the whole GameObject when the duration runs
@@ -22,6 +24,24 @@
     private Material material;
     private readonly List<Transform> fragments = new List<Transform>();
     private readonly List<Vector3> velocity = new List<Vector3>();
+    /// <summary>
+    /// Age at which each shard touches the floor, parallel to velocity; infinite when the burst
+    /// was begun without a floor.
+    /// </summary>
+    private readonly List<float> landing = new List<float>();
+    /// <summary>
+    /// Half of the constant downward pull on a shard. The arc in Update and the landing age must
+    /// use the same value, or shards would stop above or below the floor.
+    /// </summary>
+    private const float HalfPull=3f;
+    /// <summary>
+    /// Landed shards rest this far above the floor, so they do not flicker against the ground.
+    /// </summary>
+    private const float FloorClearance=.02f;
+    /// <summary>
+    /// Degrees per second at which a landed shard turns until it lies flat.
+    /// </summary>
+    private const float SettleSpeed=540f;
     /// <summary>
     /// Every begun burst, so ReleaseResources can destroy them all at once; each burst removes
     /// itself in OnDestroy.
@@ -62,7 +82,16 @@
         fabricMesh.triangles=new[]{0,1,2, 0,2,3, 2,1,0, 3,2,0};
         fabricMesh.RecalculateNormals();fabricMesh.RecalculateBounds();
     }
-    internal void Begin(Color color,float size,float seconds,int count,bool fabric){
+    /// <summary>
+    /// Starts the burst; the object must already be at its final position. The optional floor is
+    /// the world height at which fabric shards come to rest, and the default of negative infinity
+    /// means there is none, so shards fall for as long as the burst lasts. Dust ignores it.
+    /// </summary>
+    /// <remarks>
+    /// Landing is worked out once, here, and assumes a burst object that is neither rotated nor
+    /// scaled. If the object moves later, its resting shards move with it.
+    /// </remarks>
+    internal void Begin(Color color,float size,float seconds,int count,bool fabric,float floor=float.NegativeInfinity){
         cloth=fabric;start=Time.time;end=start+seconds;Active++;counted=true;live.Add(this);
         if(!fabric){
             EnsureDust();
@@ -119,7 +148,10 @@
                 float angle=i*2.39996f;
                 // Launch velocity points outward at the same 137.5-degree steps with a fixed
                 // upward part, scaled by 2 × size.
-                velocity.Add(new Vector3(Mathf.Cos(angle),.7f,Mathf.Sin(angle))*size*2);
+                var launch=new Vector3(Mathf.Cos(angle),.7f,Mathf.Sin(angle))*size*2;
+                velocity.Add(launch);
+                // Without a floor the drop is infinite, and so is the landing age.
+                landing.Add(LandingAge(launch.y,transform.position.y-(floor+FloorClearance)));
                 shard.transform.localScale=new Vector3(.2f,.16f,.015f)*size;
                 shard.transform.localRotation=Quaternion.Euler(i*57,i*29,i*83);
                 fragments.Add(shard.transform);
@@ -134,12 +166,36 @@
         // If seconds was zero or less, the object was already destroyed above, so this division
         // never sees a zero span.
         float age=Time.time-start,phase=age/(end-start);
-        // Positions follow p = v·age − 3·age², a throw under a constant downward pull of 6 in
-        // local units; at age .5 the drop is .75. Shards that were destroyed are skipped.
-        for(int i=0;i<fragments.Count;i++)if(fragments[i]){fragments[i].localPosition=velocity[i]*age-Vector3.up*(3f*age*age);fragments[i].Rotate(65*Time.deltaTime,80*Time.deltaTime,0);}
+        // Positions follow p = v·t − 3·t², a throw under a constant downward pull of 6 in local
+        // units; at t = .5 the drop is .75. Here t is the age capped at the landing age, which
+        // holds a shard where it touched down. Shards that were destroyed are skipped.
+        for(int i=0;i<fragments.Count;i++){
+            var shard=fragments[i];
+            if(!shard)continue;
+            float flight=Mathf.Min(age,landing[i]);
+            shard.localPosition=velocity[i]*flight-Vector3.up*(HalfPull*flight*flight);
+            if(age<landing[i]){
+                shard.Rotate(65*Time.deltaTime,80*Time.deltaTime,0);
+            } else {
+                // The fabric mesh lies in its own XY plane, so a pitch of 90 degrees lays it flat.
+                // The yaw differs per shard to keep the scraps from lining up.
+                var flat=Quaternion.Euler(90,i*83,0);
+                shard.localRotation=Quaternion.RotateTowards(shard.localRotation,flat,SettleSpeed*Time.deltaTime);
+            }
+        }
         // Alpha falls linearly from .65 at the start to 0 at the end. All shards share this one
         // material, so they fade together.
         if(material){var c=material.color;c.a=.65f*(1-phase);material.color=c;}
+    }
+    /// <summary>
+    /// Age at which a shard launched upward at speed rise comes down to a height drop below its
+    /// start: the later root of rise·t − HalfPull·t² = −drop.
+    /// </summary>
+    private static float LandingAge(float rise,float drop){
+        // A negative drop means the start is below the resting height. If the throw is too weak to
+        // climb that far, the clamp yields the top of the arc, the closest the shard gets.
+        float square=Mathf.Max(0f,rise*rise+4*HalfPull*drop);
+        return (rise+Mathf.Sqrt(square))/(2*HalfPull);
     }
     internal static void ReleaseResources(){
         // Iterates over a copy of the set. The bursts are destroyed at frame end, and their
